Trees that use the attached Source property can be kept alive for the life of the process. If Source is set on a tree that is never loaded, or changes after the tree has been unloaded, a behavior is created that nothing later releases, and static state holds the tree. Setting Source must not root a tree by itself. A Source that changes after unloading should take effect when the tree is loaded again, not before, so no behavior exists for the tree until then. Looking up a behavior may become restricted to the tree's own UI thread. First-time initialization before loading must stay immediate.

The class keeps its behaviors in `_behavior`, a static `Dictionary<ItemsControl, T>`. Its own comment says that it is keyed by strong reference and that a tree stays in it until Source is set back to null or the tree is unloaded. A static dictionary is a GC root, so every tree in it stays alive, together with whatever the tree and its behavior refer to. The design is therefore only as good as the guarantee that one of those two exits is reached.

There are two ordinary sequences in which neither exit is reached. The first is a tree that receives a Source but never enters a visual tree, for example because the view is built and then discarded. `SourcePropertyChanged` adds the entry at once, and a tree that was never loaded raises no Unloaded. The second is a tree that has already been unloaded and whose Source then changes, which a binding can easily cause. `TreeUnloaded` has removed the entry, but `SourcePropertyChanged` does not know that and adds a new one.

The second sequence is easy to follow with values. A tree gets Source = A, is loaded, and is then unloaded, so the dictionary has no entry for it. Its Source now changes to B. `ContainsKey` returns false, so a new behavior is added and initialized with B, although the tree is not on screen. If the tree never returns, Unloaded does not fire again and the entry stays until the process ends. Only an explicit null Source would still clear it, and a discarded view has no reason to set one.

I want the behavior's lifetime to follow the tree's lifetime, so the natural place for the behavior is the tree itself. A private attached property gives exactly that: the tree refers to its behavior, and no static object refers to the tree. The behavior very likely refers back to the tree, since `Initialize` receives it, but a cycle between two otherwise unreachable objects does not prevent collection.

`ConditionalWeakTable` would be the closest replacement for the dictionary, but its value type must be a reference type, and T is constrained only to `IDataBehavior` and `new()`. Adding a `class` constraint would narrow a public generic type for no other benefit. A dictionary of weak references would need its own purging of dead entries. WPF already provides per-object storage through dependency properties, and this class already uses them for Source.

I register the property as read-only and keep the key private. Nothing outside this class can then replace or clear the behavior through the property system, and styles or XAML cannot set it. The property type is `object` with a null default, because a null default would be invalid for a property of type T if T were a struct. Null then means that the tree has no behavior, which replaces the `ContainsKey` checks.

Moving the storage fixes the static root but not the whole of the second sequence. A behavior created for B after unloading would still be live, and if it subscribes to events of a long-lived source, that source could keep both the behavior and the tree reachable. It is probable that behaviors do subscribe, because the present comment on disposal speaks of releasing their bindings and events. So I also want no behavior to be created while a tree is known to be unloaded.

`IsLoaded` alone cannot decide that. It is false both before the first load and after an unload, and those two cases need different treatment. Today a tree that gets its Source before the first load is initialized immediately, and callers may rely on `GetBehavior` working at that point. I therefore record the unload explicitly in a second private attached property, which `TreeUnloaded` sets to true and `TreeLoaded` sets back to false.

With that flag the example runs differently. After the unload the flag is true, so the change to B creates nothing. If the tree is loaded again, `TreeLoaded` clears the flag, reads the current Source, finds B and no behavior, and initializes a new behavior with B. If the tree never returns, there is nothing to dispose. If Source changes from B to C while the tree is away, only C is ever used. If Source becomes null in that period, `ReleaseBehavior` finds nothing to release and the next load creates nothing.

A caller can notice this delay. Between such a Source change and the next Loaded, `GetBehavior` now returns `default(T)`, where today it returns the new behavior. The derived classes mostly call it as `GetBehavior(tree)?.UpdateCount()` and similar, which simply does nothing in that case. One caller stores the result in a local first, and it still has to be checked that it tolerates null, although an unloaded tree with an unchanged Source already gives null today. It also has to be checked that `Initialize` reads the current count, item height and available height, since updates made while the tree is away are skipped.

Thread access is another difference. A dictionary lookup works from any thread, whereas `GetValue` throws `InvalidOperationException` when it is called from a thread that does not own the tree. The callers are probably property-changed callbacks on the UI thread, so this should not affect them. In return, applications with several UI threads no longer share one unsynchronized dictionary between those threads.

A null argument to `GetBehavior` makes `TryGetValue` throw `ArgumentNullException` today. Calling `GetValue` on a null tree would turn that into a `NullReferenceException`, so I check the argument and keep the exception type, with `tree` as the parameter name. The order of operations inside the lifecycle also stays: the behavior is stored before `Initialize` runs, and it is disposed before it is cleared. Creation and release each happen in two places today, so I give each one a single helper. `TreeLoaded` still has to test for an existing behavior itself, because otherwise the first Loaded would initialize the behavior a second time.

One case is only partly covered. If a tree was loaded and unloaded before it ever had a Source, no handlers were attached, so the unload is not recorded. A later Source is then initialized immediately, as it is today. That behavior is no longer reachable from a static field, but a source that holds a reference to it could still keep it alive. I accept this, because the case cannot be told apart from a tree that is still waiting for its first load, and that tree must be initialized at once.

Tests should use a fake `IDataBehavior` that counts its `Initialize` and `Dispose` calls. One test sets Source on a tree that is never loaded, drops the tree, forces a collection and asserts through a `WeakReference` that the tree is gone. Another raises Loaded and Unloaded on a tree with Source A, sets B and asserts that there is no second initialization until Loaded is raised again, and then exactly one, with B. A third confirms that a Source set before the first load initializes immediately and that the following Loaded does not repeat it.

@@ -2,12 +2,13 @@
  * Keeps one behavior object of type T for each ItemsControl and drives it through the attached
  * Source property. A non-null Source creates the behavior if needed and initializes it with that
  * source, while null disposes and drops it. Loaded and Unloaded handlers dispose the behavior when
- * the tree leaves the visual tree and rebuild it when the tree returns with Source still set.
+ * the tree leaves the visual tree and rebuild it when the tree returns with Source still set; a
+ * Source that changes in between takes effect on that return. The behavior is stored on the tree
+ * itself, so no static state keeps a tree alive.
  * Derived classes reach a tree's behavior through GetBehavior, and TreeDataBehaviorBase adds an
  * inherited item template property shared by every T.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Melmedex.Toolkit.Wpf.Extensions;
@@ -15,16 +16,22 @@
 namespace Melmedex.Toolkit.Wpf.Controls.Tree.DataVirtualization.Behaviors
 {
     /// <summary>
-    /// Statics belong to each closed generic type, so every T has its own map and its own
+    /// Statics belong to each closed generic type, so every T has its own behavior property and its own
     /// registration of Source.
     /// </summary>
     public class TreeDataBehavior<T> : TreeDataBehaviorBase where T : IDataBehavior, new()
     {
         /// <summary>
-        /// Keyed by strong reference: a tree stays in the map until its Source is set back to null
-        /// or the tree is unloaded; it is added again when the tree is loaded with a Source set.
+        /// Holds the behavior on the tree itself, so that both can be collected together. It is null
+        /// while the tree has no behavior, and typed as object so that null is valid for every T.
         /// </summary>
-        private static readonly Dictionary<ItemsControl, T> _behavior = new Dictionary<ItemsControl, T>();
+        private static readonly DependencyPropertyKey BehaviorPropertyKey = DependencyProperty.RegisterAttachedReadOnly("Behavior", typeof(object), typeof(TreeDataBehavior<T>), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. IsLoaded cannot replace it, because that is
+        /// also false before the first load, when a Source has to be initialized at once.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsUnloadedPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsUnloaded", typeof(bool), typeof(TreeDataBehavior<T>), new FrameworkPropertyMetadata(false));
 
         
 
@@ -50,29 +57,22 @@
                 object source = a.NewValue;
                 if (source != null)
                 {
-                    // A second non-null Source reuses the existing behavior and initializes it
-                    // again with the new source, rather than replacing it.
-                    if (!_behavior.ContainsKey(tree))
-                    {
-                        _behavior.Add(tree, Activator.CreateInstance<T>());
-                    }
                     // Removing each handler before adding it keeps exactly one Loaded and one
                     // Unloaded subscription however often Source changes.
                     tree.Unloaded -= TreeUnloaded;
                     tree.Unloaded += TreeUnloaded;
                     tree.Loaded -= TreeLoaded;
                     tree.Loaded += TreeLoaded;
-                    T behavior = _behavior[tree];
-                    behavior.Initialize(tree, source);
+                    // An unloaded tree may never return, and then nothing would dispose a behavior
+                    // created now. TreeLoaded picks up the current Source if it does return.
+                    if (!(bool)tree.GetValue(IsUnloadedPropertyKey.DependencyProperty))
+                    {
+                        InitializeBehavior(tree, source);
+                    }
                 }
                 else
                 {
-                    if (_behavior.ContainsKey(tree))
-                    {
-                        // Disposed before removal so that its bindings and events are released.
-                        _behavior[tree].Dispose();
-                        _behavior.Remove(tree);
-                    }
+                    ReleaseBehavior(tree);
                 }
             }
         }
@@ -83,14 +83,8 @@
         private static void TreeUnloaded(object sender, RoutedEventArgs e)
         {
             ItemsControl tree = (ItemsControl)sender;
-            T behavior;
-            // TryGetValue is used because a tree whose Source was cleared before unloading has no
-            // entry.
-            if (_behavior.TryGetValue(tree, out behavior))
-            {
-                behavior.Dispose();
-                _behavior.Remove(tree);
-            }
+            tree.SetValue(IsUnloadedPropertyKey, true);
+            ReleaseBehavior(tree);
         }
 
         /// <summary>
@@ -99,24 +93,48 @@
         private static void TreeLoaded(object sender, RoutedEventArgs e)
         {
             ItemsControl tree = (ItemsControl)sender;
+            tree.SetValue(IsUnloadedPropertyKey, false);
             object source = GetSource(tree);
             // Skips trees that already hold a behavior, such as on the first Loaded after Source
             // was set, so Initialize does not run twice.
-            if (source != null && !_behavior.ContainsKey(tree))
+            if (source != null && tree.GetValue(BehaviorPropertyKey.DependencyProperty) == null)
             {
-                T behavior = Activator.CreateInstance<T>();
-                _behavior.Add(tree, behavior);
-                behavior.Initialize(tree, source);
+                InitializeBehavior(tree, source);
             }
         }
 
         protected static T GetBehavior(ItemsControl tree)
         {
-            T value;
+            if (tree == null)
+            {
+                throw new ArgumentNullException(nameof(tree));
+            }
+            object value = tree.GetValue(BehaviorPropertyKey.DependencyProperty);
             // Returns default(T), which is null when T is a class, for a tree without a behavior;
             // callers guard with ?. for that case.
-            _behavior.TryGetValue(tree, out value);
-            return value;
+            return value != null ? (T)value : default(T);
+        }
+
+        private static void InitializeBehavior(ItemsControl tree, object source)
+        {
+            // A second non-null Source reuses the existing behavior and initializes it again with
+            // the new source, rather than replacing it.
+            if (tree.GetValue(BehaviorPropertyKey.DependencyProperty) == null)
+            {
+                tree.SetValue(BehaviorPropertyKey, Activator.CreateInstance<T>());
+            }
+            GetBehavior(tree).Initialize(tree, source);
+        }
+
+        private static void ReleaseBehavior(ItemsControl tree)
+        {
+            // A tree whose Source was cleared before unloading has no behavior left to release.
+            if (tree.GetValue(BehaviorPropertyKey.DependencyProperty) != null)
+            {
+                // Disposed before removal so that its bindings and events are released.
+                GetBehavior(tree).Dispose();
+                tree.ClearValue(BehaviorPropertyKey);
+            }
         }
     }
 
